The sky plot gives no way to tell one satellite's track from the others. All tracks are drawn in the same faint style, and a satellite's azimuth and elevation can only be guessed from the grid.

When the user points the mouse at a satellite marker, its whole track should stand out, its marker should be singled out, and its PRN, azimuth and elevation should be readable as numbers in the top left corner. This should go away when the pointer moves off the marker or leaves the control. With no satellite pointed at, the plot must look exactly as it does now.

The plot has two layers. The base image holds the grid and every satellite's full track, and OnPaint puts the current epoch's markers and PRN labels on top of it. Each track segment uses a pen of alpha 90 and width 2 in the satellite's colour. That is right for a background, but it leaves the user with a bundle of equally faint curves. Where two tracks cross, or two colours are close, nothing says which curve belongs to which marker. The only text beside a marker is its PRN, so azimuth and elevation have to be judged by eye against the grid.

The data for a better answer is already at hand. Each OneSateTrack in the epoch carries Prn, Azimuth and Elevation, and OnPaint already turns the last two into a pixel position for the marker. What is missing is a link between the mouse and those positions. The control therefore needs to remember which satellite is pointed at, and OnPaint needs to treat that satellite differently.

The highlight belongs in OnPaint rather than in the cached image. Which satellite is pointed at changes with mouse movement, and redrawing the grid and all tracks every time would be wasteful. Painting one satellite's track over the finished image is much less work, and it leaves the cache identical whether or not anything is highlighted. It also keeps the existing division, where whatever depends on the moment is painted on top.

To draw that one track I need the same segment rules the full drawing uses: both ends at or above the horizon, and a step of at most 1.5 intervals. Copying the loop into OnPaint would leave two sets of rules that could drift apart, and then the bright track would not lie on the faint one. So the loop becomes a method, DrawTracks, taking an optional PRN, an alpha and a width. DrawCache calls it with null, 90 and 2, which gives the same pens, the same order and the same segments as today. OnPaint calls it with the highlighted PRN, 255 and 3.

The two calls can be compared on a small case. Take an interval of 30 seconds, so the permitted gap is 45. Two samples of a satellite 30 seconds apart, at elevations 10 and 11, are joined today by a faint segment. They are still joined by it, and under the mouse the same two points are also joined by an opaque 3 pixel one. Samples 60 seconds apart are not joined in either layer, and neither are samples at elevations -1 and 2. Filtering on PRN before the previous point is looked up does not change this, because the dictionaries are keyed by PRN and satellites never influence each other.

For the hit test I compare the pointer with the marker positions of the current epoch and take the nearest within 8 pixels. Markers have a radius of 5, so this allows a small margin for an unsteady hand. Suppose a marker sits at (217.5, 150). A pointer at (220, 154) is about 4.7 pixels away and selects it, while a pointer at (230, 150) is 12.5 pixels away and selects nothing. Today neither position has any effect on what is painted. I use distance to the marker rather than to the track, since tracks cross and a crossing would give an arbitrary answer.

Satellites below the horizon get no marker, so the hit test has to skip them as well; otherwise something invisible could be selected at the rim. When two markers are equally far from the pointer, the later one in the epoch should win, because it is painted last and lies on top. Comparing with less-than-or-equal in the same iteration order gives that without any extra bookkeeping.

The centre and radius behind ToPoint come from DrawCache, so before the first base image exists any computed position is meaningless. OnPaint already returns when cache is null, and the hit test does the same by reporting no satellite. The same holds when there is no current epoch. In both cases a mouse move simply clears the selection instead of matching against positions that were never drawn.

Mouse moves arrive in large numbers, so a repaint should be requested only when the selected PRN actually changes. Moving about inside one marker then costs a scan of the epochs and satellites but no painting. Leaving the control goes through the same path with null, so the highlight cannot stay behind once the pointer is elsewhere. Both handlers call the base implementation first, because the base class or subscribers to those events may probably rely on it.

I store the PRN rather than the OneSateTrack object. If currentgpstime moves while the pointer stays still, the next repaint finds the same satellite in the new epoch, and the ring and the numbers follow it. If that satellite has set or is absent from the new epoch, its track stays highlighted but there is no ring or readout, and the next mouse move clears the rest. A PRN unknown to newly assigned data draws nothing at all, so no reset is needed there.

The readout goes in the top left corner, since the epoch time already occupies the bottom left. I split it over three short lines, PRN, azimuth and elevation, because one long line would reach towards the N label on a small control. The values have one decimal. Azimuth is brought into 0 to 360 before printing, so a stored value of -45 reads 315.0 and 370 reads 10.0. Whether the data ever holds negative azimuths still has to be checked, but normalising costs nothing and a negative bearing would look odd next to a compass grid.

Painting order matters a little. The bright track goes down before the markers, so it never covers a marker or a PRN label, and the black ring of radius 7 is drawn around the filled marker of radius 5. The antialiasing wrapper is used for the highlight just as it is for the markers. The existing public fields keep their names and meaning, so code that builds the control by setting a size, data, times and interval goes on working and, with no pointer over the control, gets the same picture.

A test should first pin that last point: a control rendered to a bitmap without mouse input is the same as before. Beyond that, raising a mouse move at a marker's position should change the pixels along that satellite's track and in the top left corner, a move to an empty area should restore the plain picture, and so should leaving the control. A satellite with negative elevation in the current epoch must never be selectable, and a mouse move before the first paint must do no harm.

@@ -3,7 +3,8 @@
  * grid and each satellite's full track into the base image. OnPaint marks the satellites of the
  * epoch nearest currentgpstime on top. Because the centre and radius are set only in DrawCache,
  * OnPaint returns while there is no cache. Moving currentgpstime needs only a repaint, not a
- * rebuild of the cached image.
+ * rebuild of the cached image. The same goes for the satellite under the mouse: OnPaint draws its
+ * track again in a stronger pen over the cached image, rings its mark and prints its position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// Centre and outer radius in pixels, set by DrawCache.
         /// </summary>
         float radius, cx, cy;
+
+        /// <summary>鼠标所指卫星的PRN，没有时为null</summary>
+        string hoverPrn;
 
         /// <summary>高度角el、方位角az（度）在图上的位置</summary>
         PointF ToPoint(double az, double el)
@@ -77,27 +81,35 @@
                         g.DrawString(s, Font, Brushes.Black, x, y);
                     }
                 }
-                if (data == null)
-                    return;
-                // 轨迹：同一卫星相邻两历元相隔不超过1.5个间隔时连线
-                double gap = 1.5 * Math.Max(1, data.Interval);
-                Dictionary<string, OneSateTrack> last = new Dictionary<string, OneSateTrack>();
-                Dictionary<string, GPStime> lastTime = new Dictionary<string, GPStime>();
-                foreach (OneEpochSateTrack ep in data.datas)
-                    foreach (OneSateTrack s in ep.Sates)
-                    {
-                        OneSateTrack p;
-                        // A segment needs both ends at or above the horizon and a step within 1.5
-                        // intervals. Samples below the horizon still become the previous point, so
-                        // no segment crosses the horizon. The translucent 2 px pen keeps tracks
-                        // behind the epoch markers.
-                        if (last.TryGetValue(s.Prn, out p) && ep.Time - lastTime[s.Prn] <= gap && p.Elevation >= 0 && s.Elevation >= 0)
-                            using (Pen pen = new Pen(Color.FromArgb(90, SysColor(s.Prn)), 2))
-                                g.DrawLine(pen, ToPoint(p.Azimuth, p.Elevation), ToPoint(s.Azimuth, s.Elevation));
-                        last[s.Prn] = s;
-                        lastTime[s.Prn] = ep.Time;
-                    }
+                // The translucent 2 px pen keeps tracks behind the epoch markers.
+                DrawTracks(g, null, 90, 2);
             }
+        }
+
+        /// <summary>画全程轨迹：prn为null时画全部卫星，否则只画该卫星</summary>
+        void DrawTracks(Graphics g, string prn, int alpha, float width)
+        {
+            if (data == null)
+                return;
+            // 轨迹：同一卫星相邻两历元相隔不超过1.5个间隔时连线
+            double gap = 1.5 * Math.Max(1, data.Interval);
+            Dictionary<string, OneSateTrack> last = new Dictionary<string, OneSateTrack>();
+            Dictionary<string, GPStime> lastTime = new Dictionary<string, GPStime>();
+            foreach (OneEpochSateTrack ep in data.datas)
+                foreach (OneSateTrack s in ep.Sates)
+                {
+                    if (prn != null && s.Prn != prn)
+                        continue;
+                    OneSateTrack p;
+                    // A segment needs both ends at or above the horizon and a step within 1.5
+                    // intervals. Samples below the horizon still become the previous point, so
+                    // no segment crosses the horizon.
+                    if (last.TryGetValue(s.Prn, out p) && ep.Time - lastTime[s.Prn] <= gap && p.Elevation >= 0 && s.Elevation >= 0)
+                        using (Pen pen = new Pen(Color.FromArgb(alpha, SysColor(s.Prn)), width))
+                            g.DrawLine(pen, ToPoint(p.Azimuth, p.Elevation), ToPoint(s.Azimuth, s.Elevation));
+                    last[s.Prn] = s;
+                    lastTime[s.Prn] = ep.Time;
+                }
         }
 
         /// <summary>离currentgpstime最近的历元</summary>
@@ -114,6 +126,52 @@
             return best;
         }
 
+        /// <summary>pt处的卫星PRN，8像素之内没有卫星时为null</summary>
+        string SateAt(Point pt)
+        {
+            // Without a cache the centre and radius are not set, so nothing can be hit.
+            OneEpochSateTrack ep = cache == null ? null : CurrentEpoch();
+            if (ep == null)
+                return null;
+            string prn = null;
+            double best = 8;
+            foreach (OneSateTrack s in ep.Sates)
+            {
+                if (s.Elevation < 0)
+                    continue;
+                PointF p = ToPoint(s.Azimuth, s.Elevation);
+                double dx = p.X - pt.X, dy = p.Y - pt.Y, d = Math.Sqrt(dx * dx + dy * dy);
+                // On a tie the later satellite wins, since its marker is painted on top.
+                if (d <= best)
+                {
+                    best = d;
+                    prn = s.Prn;
+                }
+            }
+            return prn;
+        }
+
+        /// <summary>改变所指卫星，仅在有变化时重画</summary>
+        void SetHover(string prn)
+        {
+            if (prn == hoverPrn)
+                return;
+            hoverPrn = prn;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(SateAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -123,6 +181,10 @@
             OneEpochSateTrack ep = CurrentEpoch();
             if (ep == null)
                 return;
+            // The highlighted track goes first, so that it covers no marker or label.
+            if (hoverPrn != null)
+                using (new UseAntiAlias(g))
+                    DrawTracks(g, hoverPrn, 255, 3);
             using (new UseAntiAlias(g))
                 foreach (OneSateTrack s in ep.Sates)
                 {
@@ -133,6 +195,12 @@
                     using (Brush b = new SolidBrush(SysColor(s.Prn)))
                         g.FillEllipse(b, p.X - 5, p.Y - 5, 10, 10);
                     g.DrawString(s.Prn, Font, Brushes.Black, p.X + 5, p.Y - 5);
+                    if (s.Prn == hoverPrn)
+                    {
+                        g.DrawEllipse(Pens.Black, p.X - 7, p.Y - 7, 14, 14);
+                        // 左上角显示PRN、方位角（0到360度）与高度角
+                        g.DrawString(string.Format("{0}\nAz {1:F1}°\nEl {2:F1}°", s.Prn, (s.Azimuth % 360 + 360) % 360, s.Elevation), Font, Brushes.Black, 2, 2);
+                    }
                 }
             // Shows the chosen epoch's time, converted by Document.GetLocalTime, at the bottom
             // left.
